Master labels can be made only through one path that trims the text, refuses blank text and reuses an existing label with the same text in any case. Nothing lets the user rename a single label. The bulk edit of texts and order stores whatever texts it gets, so blank labels, stray spaces or two labels named "Home" and "home" can reach the database. Users should be able to rename one label, and every way of setting a label's text should follow the same rules. An invalid list should store nothing rather than half of the list.

The view model has one gate for label texts today. `AddMasterLabel` throws an `ArgumentException` for null or whitespace text, trims what is left, and looks through `MasterLabels` with `CurrentCultureIgnoreCase`. If a label with that text exists it returns it, and otherwise it creates one. So a new label can never be blank, never carries outer spaces, and never duplicates another label by case.

`EditMasterLabels` is the other way a label's text reaches storage. Its summary says it stores the labels' texts and their order. It walks the list, sets `Position` to the index and calls `TFMDBManager.UpdateObject` on each entry right away. It never looks at `LabelText`. The labels adapter probably lets the user type over texts in place and then hands its `_masterLabels` list to this method. A cleared text, a padded text, or a text that now matches another label in the list goes straight to the database.

Because each label is written inside the loop, no check could stop halfway without leaving the store half updated. There is also no way to change the text of one label on its own. The only route is to rewrite and reposition the whole list.

I want one rule for label text, applied everywhere. Blank is refused, the text is trimmed, and it must not equal another label's text ignoring case in the current culture. I want that rule as two small private helpers. `CleanText` throws for blank text and returns the trimmed text. It takes the parameter name so the exception names the argument the caller actually passed. `FindMasterLabel` searches `MasterLabels` with the same comparison as today and can skip one label by `ID`. `AddMasterLabel` then becomes two calls with exactly the behaviour it has now: the same message "A label needs a text.", the same parameter name "text", and the same lookup.

For renaming I add a public `RenameMasterLabel(label, text)`. It cleans the text and refuses a text held by any other label. When the label already has exactly that text it returns without touching storage or raising anything. Otherwise it sets `LabelText`, stores the label with `UpdateObject` as `EditMasterLabels` already does, and puts the label into the cached `MasterLabels` slot with the same `ID`. That slot matters if the caller holds a different instance from the cached one. It sets `TasksViewModel.ShouldUpdateTasksList` and raises "MasterLabels", like the other master-label operations.

I exclude the label itself from the duplicate search so a case-only rename works. Renaming "work" to "Work" is a real change that the user may want.

A rename onto an existing text could merge the two labels, moving the tasks of one onto the other. That is tempting because `AddMasterLabel` reuses labels, but merging means rewriting stored tasks. The task labels live with the tasks and are stored with them, not here. I keep to refusing with an `ArgumentException` and leave merging as a separate decision.

For `EditMasterLabels` I split the work into two passes. The first pass cleans every text and collects them, throwing on a blank one or on a text that already appeared earlier in the list in any case. Only when the whole list passes does the second pass assign the trimmed text and the position and store each label. The cached list is swapped and the event raised as before. Either the whole list is stored or nothing is, and the summary comment has to say so, since it now promises trimming and the throw.

The duplicate check here runs within the given list, not against `MasterLabels`. The list is the complete new set of master labels, since it replaces the cache wholesale. Checking against the old cache would wrongly flag a swap of two texts.

Two examples. Suppose the list holds "Home" and " home ". Today positions 0 and 1 are stored and the second text keeps its spaces, giving two labels that look alike in every list. With the change, the first pass throws an `ArgumentException` on "home" for parameter "labels", and nothing is stored or raised. Suppose instead the list holds "Home" and "  Work". Today "  Work" is stored with its spaces. Afterwards it is stored as "Work" at position 1, and "Home" stays "Home" at position 0.

For a rename, take "Home" renamed to "work" while "Work" exists. That throws "There is a label with this text already." "Home" renamed to " Errands " stores "Errands" and raises "MasterLabels".

Callers that pass valid data see no difference. `AddMasterLabel` from the labels fragment behaves identically, and `DeleteMasterLabel` and the per-task methods are untouched. The one visible change is that `EditMasterLabels` can now throw for blank or duplicate texts and trims the rest. The adapter probably should catch that and show a message, which still has to be checked there. A caveat is that the throw happens before storage, but the instances in the caller's list may already carry the user's typed text, because the adapter mutates them in place.

Tests should pin down several things. `AddMasterLabel` still returns the existing label for a differently cased or padded text. A rename refuses another label's text but accepts a case change of its own text. A rename to the same text stores nothing. `EditMasterLabels` with a blank or duplicated text throws and stores nothing. A valid list comes back trimmed with positions 0..n-1.

@@ -50,12 +50,8 @@
         /// </summary>
         public OBVANEX_MasterLabel AddMasterLabel(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                throw new ArgumentException("A label needs a text.", "text");
-            }
-            text = text.Trim();
-            var label = MasterLabels.FirstOrDefault(l => string.Equals(l.LabelText, text, StringComparison.CurrentCultureIgnoreCase));
+            text = CleanText(text, "text");
+            var label = FindMasterLabel(text, null);
             if (label == null)
             {
                 label = TFMDBManager.AddMasterLabel(text);
@@ -64,6 +60,32 @@
                 Raise("MasterLabels");
             }
             return label;
+        }
+
+        /// <summary>
+        /// Gives a label a new text. The text follows the rules for a new label and must not
+        /// be the text of another label (any case).
+        /// </summary>
+        public void RenameMasterLabel(OBVANEX_MasterLabel label, string text)
+        {
+            text = CleanText(text, "text");
+            if (FindMasterLabel(text, label) != null)
+            {
+                throw new ArgumentException("There is a label with this text already.", "text");
+            }
+            if (label.LabelText == text)
+            {
+                return;
+            }
+            label.LabelText = text;
+            TFMDBManager.UpdateObject(label);
+            var index = MasterLabels.FindIndex(l => l.ID == label.ID);
+            if (index >= 0)
+            {
+                MasterLabels[index] = label;
+            }
+            TasksViewModel.ShouldUpdateTasksList = true;
+            Raise("MasterLabels");
         }
 
         /// <summary>
@@ -78,18 +100,45 @@
         }
 
         /// <summary>
-        /// Stores the labels' texts and their order for the lists.
+        /// Stores the labels' texts and their order for the lists. Texts are trimmed; a blank
+        /// text or a text given twice (any case) throws and stores nothing.
         /// </summary>
         public void EditMasterLabels(List<OBVANEX_MasterLabel> labels)
         {
+            var texts = new List<string>();
+            foreach (var label in labels)
+            {
+                var text = CleanText(label.LabelText, "labels");
+                if (texts.Any(t => string.Equals(t, text, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    throw new ArgumentException("Two labels have the text \"" + text + "\".", "labels");
+                }
+                texts.Add(text);
+            }
             for (var i = 0; i < labels.Count; i++)
             {
+                labels[i].LabelText = texts[i];
                 labels[i].Position = i;
                 TFMDBManager.UpdateObject(labels[i]);
             }
             masterLabels = new List<OBVANEX_MasterLabel>(labels);
             TasksViewModel.ShouldUpdateTasksList = true;
             Raise("MasterLabels");
+        }
+
+        static string CleanText(string text, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A label needs a text.", paramName);
+            }
+            return text.Trim();
+        }
+
+        OBVANEX_MasterLabel FindMasterLabel(string text, OBVANEX_MasterLabel except)
+        {
+            return MasterLabels.FirstOrDefault(l => (except == null || l.ID != except.ID)
+                && string.Equals(l.LabelText, text, StringComparison.CurrentCultureIgnoreCase));
         }
 
         void Raise(string propertyName)
